PopupImageControl copes badly with incomplete event data. Selecting an event that has no mascot data throws, and so does drawing when scaling has cut the control's width or height to zero. A bad index, or an unreadable picture or colour, fails only after part of the popup's state has changed. An event with nothing to draw should give a transparent popup without text, and a zero side should not stop drawing. Selecting before event data is set should raise InvalidOperationException, and an index outside the data ArgumentOutOfRangeException. A refused or unreadable selection must leave the popup as it was.

SetAnimationList currently trusts everything it is given. It stores the index in currentDataIndex first, then uses that field to reach into imageData, takes mds[0], loads the picture, and only afterwards deals with text and colour. Each of those steps after the first can fail on poor data, and each failure leaves behind whatever was assigned before it. The weakness is therefore twofold: some inputs that have a sensible meaning are treated as fatal, and the inputs that really are wrong damage the state on their way out.

Take an array of three events with entry 1 selected, and a call with index 5. Today currentDataIndex becomes 5, the array access throws IndexOutOfRangeException, and the control goes on claiming entry 5 while still holding the data of entry 1. With the range checked first, the same call throws ArgumentOutOfRangeException naming index, and currentDataIndex is still 1. A call with -1 goes the same way. The exception type changes, which matters only to code that catches the old one; I think that is unlikely, but it has to be checked.

An event whose mascotDataList is empty is a different case. The index is fine and the event exists; it just has nothing to show. Today mds[0] throws IndexOutOfRangeException for a zero-length list and NullReferenceException for a null one. I do not want to reject this, because the caller has done nothing wrong and an event without a popup has an obvious rendering: no picture and no text. Returning early without touching anything is tempting, but it would leave the previous event's picture and words on screen under a new selection, which is worse than an error because it looks right.

So the empty case goes through the same path as the others, with a null picture and an empty string. SetDisplayImage skips DrawImage when there is no picture, and the freshly created bitmap is already fully transparent, so the old popup is replaced by a clear one. One consequence is that a null picture from the image loader would also give a transparent popup, still with its text, where DrawImage throws today. Whether the loader ever returns null still has to be checked, but it fits the same idea of having nothing to draw.

For the half-changed state, the cure is ordering. I read the list, load the picture and build the text brush into locals, and assign the fields only once all of that has succeeded. If the loader throws on a missing file, or the colour conversion rejects a value, displayImageData, displayPopupImage, displayText and the index all still describe the entry selected before. Catching the exception and restoring old values would reach the same end with more code and more to forget, so I prefer not to assign early at all.

The brush needs a little care. At present it changes only when the entry has text, and an entry with empty text keeps the previous one. I keep that rule by leaving the local brush null unless there is text, and assigning the property only when it is set. The event without mascot data follows the same rule, so its popup has an empty text and an untouched brush.

Calling SetAnimationList before SetImageData also throws today, as a bare NullReferenceException from the array access. That is a mistake in call order rather than a bad argument, so InvalidOperationException says it better. It has to be tested before the range, since the range depends on the array's length. The summary on SetImageData mentions that the call throws, and it can now say what is thrown.

The zero size comes from outside the event data but stops the same drawing. Both creators compute the popup size by casting magnification times a phone dimension to int, so a product below 1 becomes 0. With a control of 0 by 40, new Bitmap(0, 40) throws ArgumentException, and by then the selection has already been stored. Raising each side to at least 1 gives a 1 by 40 bitmap instead. I draw to the bitmap's own width and height so the picture never gets a zero-width target. For a control of 120 by 80 the bitmap is 120 by 80, as before.

I considered skipping the drawing entirely for a zero size and leaving the old Image in place. That again keeps a stale picture, which would show up if the bitmap were reused after the control grows. Setting Image to null is the other option, but it depends on how the base control treats null, so a tiny real bitmap is the safer choice.

Tests should pin four things. An index of -1 or equal to the array length throws ArgumentOutOfRangeException, and the Text and Image of the earlier selection survive. An event with an empty list, chosen after one with text, leaves Text empty and every pixel transparent. A control with a zero side accepts a valid selection. A selection made before any event data throws InvalidOperationException. One ordinary entry with text should also be checked for its text, colour and bitmap size, since that path is reordered.

@@ -4,7 +4,8 @@
  * entry by index, loads the popup image of its first mascot data, sets the text and its colour,
  * and SetDisplayImage draws the stretched bitmap and centres the text area vertically. The control
  * can be dragged within MovableArea like ImageControlContainer, but it moves at once, with no drag
- * threshold.
+ * threshold. An entry without mascot data gives a transparent popup with no text, and an index
+ * outside the array is refused before anything changes.
  */
 namespace MachiCharTool.Emulator.Controls {
     using System;
@@ -19,6 +20,7 @@
         private MascotDataType.EventData[] imageData;
         private MascotDataType.MascotData displayImageData;
         private string displayText;
+        // Null while the selected entry has no picture; SetDisplayImage then draws nothing.
         private Image displayPopupImage;
         private int currentDataIndex = -1;
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Null is rejected with ArgumentException; calling SetAnimationList before this leaves
-        /// imageData null, and that call then throws.
+        /// imageData null, and that call then throws InvalidOperationException.
         /// </summary>
         public void SetImageData(MascotDataType.EventData[] src) {
             if (src == null) {
@@ -68,21 +70,42 @@
         }
 
         /// <summary>
-        /// index must be valid for the stored array, and the chosen entry's mascotDataList must
-        /// hold at least one item, since only its first element is used.
+        /// index must be valid for the stored array, otherwise ArgumentOutOfRangeException is
+        /// thrown. Only the first element of the chosen entry's mascotDataList is used; a null or
+        /// empty list gives a transparent popup with no text.
         /// </summary>
         public void SetAnimationList(int index) {
+            if (this.imageData == null) {
+                throw new InvalidOperationException();
+            }
+            if (index < 0 || index >= this.imageData.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The entry is read into locals first, so that an unreadable picture or colour leaves
+            // the previous selection untouched.
+            MascotDataType.MascotData[] mds = this.imageData[index].mascotDataList;
+            MascotDataType.MascotData firstData = default(MascotDataType.MascotData);
+            Image popupImage = null;
+            SolidBrush textBrush = null;
+            string txt = string.Empty;
+            if (mds != null && mds.Length > 0) {
+                firstData = mds[0];
+                PopupData data = firstData.popupImage;
+                popupImage = ControlLibrary.Common.ImageLoader.LoadFromFile(data.Image);
+                if (!string.IsNullOrEmpty(data.Text)) {
+                    txt = data.Text;
+                    textBrush = new SolidBrush(MachiCharMethod.GetColorData(data.Color));
+                }
+            }
+
             this.currentDataIndex = index;
-            MascotDataType.MascotData[] mds = this.imageData[this.currentDataIndex].mascotDataList;
-            this.displayImageData = mds[0];
-            PopupData data = this.displayImageData.popupImage;
-            this.displayPopupImage = ControlLibrary.Common.ImageLoader.LoadFromFile(data.Image);
-            string txt = string.Empty;
+            this.displayImageData = firstData;
+            this.displayPopupImage = popupImage;
             // The brush changes only when there is text; with empty text the previous brush is
             // kept and displayText becomes the empty string.
-            if (!string.IsNullOrEmpty(data.Text)) {
-                txt = data.Text;
-                this.Brush = new SolidBrush(MachiCharMethod.GetColorData(data.Color));
+            if (textBrush != null) {
+                this.Brush = textBrush;
             }
             this.displayText = txt;
             this.SetDisplayImage();
@@ -90,10 +113,14 @@
 
         private void SetDisplayImage() {
             // The bitmap has the control's current size and the image is stretched to fill it, so
-            // the size must be set before this runs.
-            Bitmap b = new Bitmap(this.Size.Width, this.Size.Height);
+            // the size must be set before this runs. A bitmap cannot have an empty side, so a side
+            // that scaling has cut to zero is raised to one pixel.
+            Bitmap b = new Bitmap(Math.Max(1, this.Size.Width), Math.Max(1, this.Size.Height));
             Graphics g = Graphics.FromImage(b);
-            g.DrawImage(this.displayPopupImage, 0, 0, this.Width, this.Height);
+            // Without a picture the new bitmap simply stays transparent.
+            if (this.displayPopupImage != null) {
+                g.DrawImage(this.displayPopupImage, 0, 0, b.Width, b.Height);
+            }
             g.Dispose();
             this.Text = this.displayText;
             // TextArea keeps its X and width; its top moves to CalcTextPos and its height shrinks
